When a moving car reaches a step or wall, the ground check at the Sprawdzacz point sets its speed to zero. The speed loop started by Run gives it a new speed 0.15 seconds later, so the car keeps driving into the obstacle and stopping again. It never gets past.

I want an optional per-prefab setting that makes a driving, grounded car jump over ground found ahead instead of stopping. The jump strength, the minimum gap between jumps and the number of jumps allowed before giving up should be adjustable. With the setting off, cars must behave exactly as they do now.

Every half second the WPetli loop checks whether the point at Sprawdzacz overlaps whatIsGround. If it does, it sets Speed to 0.0f. The setter for Speed also clears the Run animation flag and disables the engine AudioSource. Once Run has been called, PoczekajChwile writes Speed again every 0.15 seconds from Master.OldVel. So the stop from WPetli is undone almost at once, and the car drives back into the same ground. Every half second the cycle repeats: the car stops, restarts and grinds against the obstacle. Nothing in the file can get a car over a rise that the tilt logic cannot climb.

The natural place to react is the branch that already detects the obstacle, the czyKolPrzed check. I want that branch to ask whether the car may jump. If a jump starts or is already under way, the branch leaves Speed alone. Otherwise it sets Speed to zero exactly as today. I keep the old outcome as the fallback so that every car without the new option, and every case the jump does not cover, runs the same lines as before.

I considered putting the jump in Update next to the SmoothDamp of the horizontal velocity, because velocity is already written there. But the obstacle test lives in WPetli, and Update has no idea whether something lies ahead. Repeating the OverlapPoint test every frame would double the work and create a second, slightly different obstacle rule. Staying inside WPetli keeps one detection point and one decision.

The jump itself keeps the current horizontal velocity and sets the vertical one to an adjustable upward value. DostalE already throws the car up by writing rigidbody2D.velocity directly with a fixed 300, so setting velocity rather than adding a force matches how this class moves its body. Update only overwrites the x component while hit is false, so the upward speed survives until gravity takes over, and the car keeps pushing forward toward SpeedSmoth during the jump.

The hard part is what happens on the ticks after a jump. At the next half-second tick the car may still be in the air while Sprawdzacz, which sits in front of the car, still touches the obstacle. If the function simply answered "cannot jump, not grounded" there, the branch would set Speed to zero in mid-air and kill the jump. So the decision has three outcomes. It does not jump and the car stops. It starts a jump. Or a recent jump is still within its cooldown, in which case the car is treated as handled and its speed is kept. Measuring that window with Time.time against the time of the last jump covers it. Under slow motion Time.time probably slows along with timeScale, which matches the scaled WaitForSeconds the loops already use.

A wall too high for any jump must not turn into endless hopping. So I count jumps in a row. Each started jump increments the counter, and any WPetli tick that finds nothing at Sprawdzacz resets it to zero. Once the counter reaches the allowed maximum, the function reports that it cannot jump. The branch then sets Speed to zero as it does today, and the car falls back to the old stop-and-restart cycle until the ground ahead clears. The counter is checked after the cooldown test, so a jump in progress is never cut short by the limit.

Several conditions must hold before a new jump. The option has to be on. The car must not be in a hit, because DostalE owns the velocity then and disables the collider. Speed must be above 1.0f, the same threshold the under-ground check uses for "told to move", so a parked car that has not been triggered by Run never jumps. And KonGround must be true. KonGround is set in GroundCheck2 when both rays hit and the left ray's distance is under 20, so it is the file's existing notion of being on the ground. Reusing it avoids another raycast. A car that is airborne without a recent jump, for example one that drove off a ledge, gets the old behaviour.

The new inspector fields sit next to Sprawdzacz: the switch, defaulting to false, the upward speed defaulting to 250, the cooldown defaulting to 1.0 seconds and the maximum defaulting to 3. The switch defaults to false because the prefab setup in the host code assigns Sprawdzacz, the masks and LifeSetup but knows nothing of jumping. Those cars must keep their current behaviour. The time of the last jump and the jump counter stay private.

Because cars come from a pool, OnSpawned already resets the hit flag, collider, life bar, health, speed and detector that a previous life changed. The jump state has to join that list. Otherwise a car reused within a second of its last jump would start its new life inside an old cooldown and keep its speed in front of a wall without jumping. A car that gave up would also start already at the limit. I set the last-jump time to minus the cooldown, which with a non-negative Time.time always leaves the cooldown expired, and I zero the counter. The summary of OnSpawned lists what is restored, so I add the jump state to it. The file header says the loop "stops it when ground lies at Sprawdzacz", which would no longer be the whole truth, so I extend that sentence too. The comment above the czyKolPrzed branch is rewritten to describe the jump, the fallback and the counter reset.

Here is a worked example with the defaults and the option on. A car drives with Speed at OldVel times 1.3, well above 1, and stays grounded. At tick t, WPetli finds ground at Sprawdzacz. Today Speed becomes 0, the Run animation stops and the engine sound goes off, and 0.15 seconds later PoczekajChwile restores the speed. With the new lines the car gets an upward velocity of 250, the counter becomes 1 and Speed is untouched. At t plus 0.5 the obstacle is still ahead, but 0.5 is less than 1.0, so the jump counts as in progress and Speed stays. At t plus 1.0 the difference is exactly 1.0, which is not less than the cooldown. If the car is grounded again it jumps a second time and the counter becomes 2. When a tick finds Sprawdzacz clear, the counter drops back to 0.

A second example covers the limit. The wall is too high, and the car has already jumped three times with ground still ahead each time. At the next tick after the cooldown the counter equals 3. The function returns false and the branch sets Speed to 0, exactly as the current code does. From then on the car behaves as today until the ground ahead is gone.

There is a side effect on the under-ground despawn. That check removes a car whose x velocity is under 50 while Speed is above 1 and whose position overlaps ground, which is probably how a grinding car ends up sunk into a slope. A car that clears the step gets out of that state sooner, so it is probably despawned less often. With the option off, that path is unchanged.

Tests should pin down a few things. With the option off, ground at Sprawdzacz still zeroes Speed on every tick. With it on, a grounded moving car gets a vertical velocity equal to the configured value and keeps its Speed. A tick inside the cooldown keeps Speed even when KonGround is false. The counter stops jumping after the maximum and resets when Sprawdzacz is clear. A car in a hit, or with Speed at 1 or less, never jumps. After a despawn and respawn shortly after a jump, the first obstacle produces a jump, not a silent carry-on.

Nothing callers use changes. Run, Zabij, trans, KonAudio, Anim and the existing public fields keep their names and meaning. The jump only runs inside the coroutine the car already owns.

@@ -2,8 +2,9 @@
  * Drives a pooled enemy vehicle that runs along the ground, tilts a body part to the terrain,
  * takes hits and explodes. OnSpawned resets its state and starts a half-second loop that despawns
  * it when it is far behind the player, near the level end or sunk into ground, and that stops it
- * when ground lies at Sprawdzacz. Bosses are counted on Master and also order an army attack every
- * three seconds. Run sets a speed from Master.OldVel that PoczekajChwile keeps adjusting. Update
+ * when ground lies at Sprawdzacz, or makes it jump over that ground when Przeskakuj is set. Bosses
+ * are counted on Master and also order an army attack every three seconds. Run sets a speed from
+ * Master.OldVel that PoczekajChwile keeps adjusting. Update
  * eases horizontal velocity toward Speed, spins the wheels and picks a tilt direction, which
  * FixedUpdate turns into angular velocity.
  */
@@ -45,6 +46,27 @@
 
     public Transform Sprawdzacz;
 
+    /// <summary>
+    /// When true, ground found at Sprawdzacz makes a moving car jump over it instead of stopping.
+    /// Off by default, so cars stop at obstacles as before unless this is enabled on the prefab.
+    /// </summary>
+    public bool Przeskakuj = false;
+    /// <summary>
+    /// Upward velocity given to the car by a jump.
+    /// </summary>
+    public float SilaSkoku = 250f;
+    /// <summary>
+    /// Minimum time in seconds between two jumps; within it a jump counts as still in progress.
+    /// </summary>
+    public float PrzerwaSkoku = 1.0f;
+    /// <summary>
+    /// How many jumps in a row may still find ground at Sprawdzacz before the car gives up and
+    /// stops as it would without jumping.
+    /// </summary>
+    public int MaksSkokow = 3;
+    float OstatniSkok;
+    int SkokiZRzedu;
+
     public float SpeedT;
     /// <summary>
     /// Setting Speed also drives the Run animation flag, and it enables the engine sound only when
@@ -87,8 +109,8 @@
     }
     /// <summary>
     /// Pool spawn hook. It restores everything a previous life changed (hit flag, collider, life
-    /// bar, health, speed and detector) before restarting the loops, since a despawned car is
-    /// reused.
+    /// bar, health, speed, detector and jump state) before restarting the loops, since a despawned
+    /// car is reused.
     /// </summary>
     void OnSpawned()
     {
@@ -98,6 +120,9 @@
         Life = LifeSetup;
         Speed = 0f;
         Wykrywacz.SetActive(true);
+        // No jump cooldown and no jumps in a row carry over from a previous life.
+        OstatniSkok = -PrzerwaSkoku;
+        SkokiZRzedu = 0;
         StartCoroutine(WPetli());
         if (Boss)
         {
@@ -153,12 +178,21 @@
                     Usun();
                 }
             }
-            // Ground at the Sprawdzacz point sets Speed to zero; if PoczekajChwile is running, its
-            // next tick sets a new speed.
+            // Ground at the Sprawdzacz point makes the car jump when Skocz allows it or a jump is
+            // still in progress; otherwise it sets Speed to zero, and if PoczekajChwile is running,
+            // its next tick sets a new speed. A tick with nothing at Sprawdzacz clears the count of
+            // jumps in a row.
             bool czyKolPrzed = (bool)Physics2D.OverlapPoint(Sprawdzacz.position, whatIsGround);
             if (czyKolPrzed)
             {
-                Speed = 0.0f;
+                if (!Skocz())
+                {
+                    Speed = 0.0f;
+                }
+            }
+            else
+            {
+                SkokiZRzedu = 0;
             }
         }
     }
@@ -342,6 +376,36 @@
         Obiekty[1].eulerAngles = new Vector3(Obiekty[1].eulerAngles.x, Obiekty[1].eulerAngles.y, AngleSmoth1);
     }
     /// <summary>
+    /// Handles ground found at Sprawdzacz by jumping and returns whether the car may keep its
+    /// speed. Without Przeskakuj, in a hit or with Speed at 1 or less it returns false. Within
+    /// PrzerwaSkoku seconds of the last jump it returns true, so a car still in the air is not
+    /// stopped. After MaksSkokow jumps in a row, or while off the ground, it returns false. Otherwise
+    /// it keeps the horizontal velocity, sets the vertical one to SilaSkoku and returns true.
+    /// </summary>
+    bool Skocz()
+    {
+        if (!Przeskakuj || hit || Speed <= 1.0f)
+        {
+            return false;
+        }
+        if (Time.time - OstatniSkok < PrzerwaSkoku)
+        {
+            return true;
+        }
+        if (SkokiZRzedu >= MaksSkokow)
+        {
+            return false;
+        }
+        if (!KonGround)
+        {
+            return false;
+        }
+        rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, SilaSkoku);
+        OstatniSkok = Time.time;
+        SkokiZRzedu += 1;
+        return true;
+    }
+    /// <summary>
     /// Starts the chase at twice Master.OldVel and hides Wykrywacz.
     /// </summary>
     public void Run()
